Almost every behaviour test in the reef suite checks only that an effect happens: a heavy blow kills, a fast hit stuns, a fish with full energy sprints, a casting crab pinches, food under a fish feeds it. None checks that the effect stays away when its cause is too weak or missing. A regression where any hit kills, any bump stuns, any fish sprints, or food feeds from afar would pass unnoticed. Each of these behaviours should get a matching negative case, and the levelling, egg and group-help tests should also check the state before their trigger.

Most of these tests follow one pattern. They build a reef, set up a situation strong enough to cause a behaviour, and assert that the behaviour happened. The kill test uses 1000 damage, which "is meant to kill outright". The stun test fires meat at 60 units per second. The sprint test sets Energy to 1. The crab test casts DamageAction. The plankton test drops food right on the fish. Each assertion is one-sided. If the game started killing on any damage, stunning on any contact, sprinting regardless of energy, pinching without a cast, or feeding across distance, every test would still be green. The bite test covers both sides: a same-kind bite leaves health unchanged and a bite on a shark lowers it. I want that same shape for the other behaviours.

The weakest spot is the death path. 1000 damage kills, but nothing checks that a small hit does not. I will add a Bibos test that mirrors the kill test. After three seconds the second Bibos deals 0.01 damage to the first. Health must drop, Dead must stay false, and after one more second the fish must still exist by Unity's null check, with the species count still at 7. The shark version does the same on the burst path. A Scale 2 shark hit for 0.01 by a Bibos must lose health, not be Dead, and still exist half a second later, which is the window the burst test gives for destruction. I read the shark's health after setting Scale, because changing Scale may well change health. I do not assert that no Head or Tail chunk exists, because other fish dying nearby could produce chunks and make that check flaky.

For sprinting I want the same far food with low energy. The sprint test currently calls Alone, which puts the food at z 241, and then moves it by hand to z 244. The comment "moved from one to four units ahead" only explains that workaround. A second test needing the same set-up would have to repeat it. So Alone gets an optional ahead distance that defaults to 1, and food is placed at 240 + ahead on z. The eating test and the two collision tests call Alone without it and still get z 241. Both sprint tests pass 4 and get z 244, which is exactly where the sprint test puts the food today. The default keeps every current call compiling and behaving the same. The helper's head comment and the comment on the corner position must both describe the distance correctly.

The tired counterpart uses energy 0.2, the value the eating test starts from, and runs the same 90 steps one at a time. It remembers whether IsSprinting was ever true rather than reading it only at the end. A brief sprint in the middle would otherwise be missed, since the fish could stop sprinting when the meat is eaten. The positive test stops at the first sprinting step. The negative test has to watch every step, so the loop condition is different.

The levelling test already sets experience to 90% of the threshold and asserts level 1. It does not say what happens to that experience or to Scale. A bug that dropped the experience, or grew the fish early, would pass. With the worked example of scale 1 and HealthStat 2, the threshold is 0.125, so 90% is 0.1125. I will assert Experience reads back as 0.1125 to five decimal places and that Scale equals the starting scale, then continue with the 110% step as now. The comment needs one more clause to say this.

A single 90% point is thin, so a theory covers fractions 0, 0.5 and 0.99 with the same threshold formula. At 0.5 with the worked example, experience is 0.0625. Level must stay 1, the value must read back, and Scale must not move. I stop short of the threshold and do not test overshoots like 150%. The existing test shows only that 110% resets to zero, and whether a large overshoot carries over or levels twice is not pinned down anywhere I can rely on. Xunit's Theory and InlineData come from the library already imported, so no new using is needed.

The stun test gets a gentle twin. The set-up is the same: the first Bibos is cleared into the corner by Alone, the meat is made solid and placed 1.2 units behind. The meat then moves at 2 units per second and the test runs one second. Without drag, 1.2 units at 2 per second takes 0.6 seconds, so the meat can reach the fish in the run. Stunned must stay false. Water drag may slow the meat. That only makes contact softer, so it cannot turn a correct pass into a failure.

The egg test asserts that the fish is disabled at half a second but never that the egg still exists then. Checking egg != null at that point pins the order the comment describes: the fish is inside a live egg first, and the egg disappears later at hatching. Otherwise the test would also pass if the egg vanished at once and left a disabled fish behind.

For the crab, the pinch test sets IsContolledExternaly and says external control "keeps the crab from acting on its own". Nothing checks that claim. The new test copies the positions, the Scales and the stunned Blue. It runs the same time budget with no casts: one step, half a second, then 60 single steps. It asserts the prey's health did not fall. I use "not below" rather than equality, because a stunned fish might regenerate a little, and that would not mean the crab pinched.

For food at a distance, the plankton test places both foods on the fish. The counterpart uses the same stunned Blue of Scale 0.5 and spawns plankton and then an insect 20 units behind it, at z 220 inside the reef rather than past the far corner. Experience must equal what it was before, and Scale must still be 0.5 after the same 0.2-second runs. I put the food behind the fish so it does not drift ahead into the fish's path while it sinks.

The group-help test lands two hits and then asserts that another member chases the attacker in Killing state. It never checks that no member was already doing so. Raptors hunt Blues, as the predator test shows, so after three seconds a member might be chasing that Blue for its own reasons. The assertion would then pass with no call for help at all. A DoesNotContain with the same predicate before the hits separates the two cases. The comment above the hits changes to describe this order. This does assume no raptor in the chosen group targets the first Blue at that moment. That is probably true in an ordinary reef, but it is the assumption I would watch if this test ever turned unstable.

The other tests stay as they are. The fruit regrowth, schooling and detail tests already check both sides of their thresholds or have no clean opposite I can state from what the suite shows. The splash test's opposite, meat released below the surface, could be broken by unrelated fish jumping elsewhere in the reef, because the check scans every object by name with no position.

Every call in the new cases already appears in the suite in the same form: TakeDamage with a float and an attacker, Health, Dead, Stun, IsSprinting, Experience, Level, Scale, IsContolledExternaly, Game.Step, Spawn, Put and Alone. The only signature change is the defaulted parameter on Alone, which is private to the test class. No existing assertion is removed or loosened. The sprint test keeps its loop and its final check, and only the placement of its food moves into the helper.

@@ -36,6 +36,25 @@
                 // destruction, not the reference.
                 Assert.True(bibos[0] == null);
                 // One second is enough for the spawner to bring the species back up to 7.
+                Assert.Equal(7, Game.All<Bibos>().Length);
+            }
+        }
+
+        [Fact]
+        public void ANonFatalHitHurtsButDoesNotKill()
+        {
+            using (var game = Game.Reef())
+            {
+                game.Run(3f);
+                var bibos = Game.All<Bibos>();
+                float health = bibos[0].Health;
+                // 0.01 is far below the 1000 that kills outright. The first Bibos must lose health
+                // but stay alive, and a second later it must still exist among the 7.
+                bibos[0].TakeDamage(0.01f, bibos[1]);
+                Assert.True(bibos[0].Health < health);
+                Assert.False(bibos[0].Dead);
+                game.Run(1f);
+                Assert.True(bibos[0] != null);
                 Assert.Equal(7, Game.All<Bibos>().Length);
             }
         }
@@ -68,17 +87,18 @@
         }
     
 
-        // a fish alone in an empty corner, with a food right ahead of it
-        static T Alone<T>(Game game, Food food) where T : LivingEntity
+        // a fish alone in an empty corner, with a food straight ahead of it, one unit away unless
+        // another distance is given
+        static T Alone<T>(Game game, Food food, float ahead = 1f) where T : LivingEntity
         {
             var fish = Game.All<T>().First();
             // The far corner at (240, -20, 240) is meant to be empty. With identity rotation the
-            // fish faces +z, so food at z 241 is one unit straight ahead.
+            // fish faces +z, so food at z 240 + ahead lies that far straight ahead.
             fish.transform.position = new Vector3(240f, -20f, 240f);
             fish.transform.rotation = Quaternion.identity;
             // Velocities are zeroed so neither body drifts before the first step.
             fish.rigidbody.velocity = Vector3.zero;
-            food.transform.position = new Vector3(240f, -20f, 241f);
+            food.transform.position = new Vector3(240f, -20f, 240f + ahead);
             food.GetComponent<Rigidbody>().velocity = Vector3.zero;
             return fish;
         }
@@ -113,13 +133,32 @@
             using (var game = Game.Reef())
             {
                 var meat = Spawn("Food/Meat");
-                var bibos = Alone<Bibos>(game, meat);
-                // The food is moved from one to four units ahead. The loop stops at the first step
-                // the fish sprints, or after 90 steps.
-                meat.transform.position = new Vector3(240f, -20f, 244f);
+                // The food is placed four units ahead rather than one. The loop stops at the first
+                // step the fish sprints, or after 90 steps.
+                var bibos = Alone<Bibos>(game, meat, 4f);
                 bibos.Energy = 1f;
                 for (int i = 0; i < 90 && !bibos.IsSprinting; i++) game.Run(Game.Step);
                 Assert.True(bibos.IsSprinting);
+            }
+        }
+
+        [Fact]
+        public void ATiredFishDoesNotSprintToFarFood()
+        {
+            using (var game = Game.Reef())
+            {
+                var meat = Spawn("Food/Meat");
+                // The same food four units ahead, but with the 0.2 energy the eating test starts
+                // from. The fish must not sprint in any of the same 90 steps.
+                var bibos = Alone<Bibos>(game, meat, 4f);
+                bibos.Energy = 0.2f;
+                bool sprinted = false;
+                for (int i = 0; i < 90 && !sprinted; i++)
+                {
+                    game.Run(Game.Step);
+                    sprinted = bibos.IsSprinting;
+                }
+                Assert.False(sprinted);
             }
         }
 
@@ -145,15 +184,36 @@
             {
                 var bibos = Game.All<Bibos>().First();
                 // Worked example: scale 1 and HealthStat 2 give a threshold of 1 / 4 / 2 = 0.125.
-                // 90% of it stays at level 1. 110% reaches level 2, resets experience to 0 and
-                // increases Scale.
+                // 90% of it stays at level 1, is kept as set and leaves Scale alone. 110% reaches
+                // level 2, resets experience to 0 and increases Scale.
                 float scale = bibos.Scale, threshold = scale / 4f / bibos.HealthStat;
                 bibos.Experience = threshold * 0.9f;
                 Assert.Equal(1, bibos.Level);
+                Assert.Equal(threshold * 0.9f, bibos.Experience, 5);
+                Assert.Equal(scale, bibos.Scale);
                 bibos.Experience = threshold * 1.1f;
                 Assert.Equal(2, bibos.Level);
                 Assert.Equal(0f, bibos.Experience);
                 Assert.True(bibos.Scale > scale);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(0.99f)]
+        public void ExperienceShortOfTheThresholdIsKeptWithoutGrowth(float fraction)
+        {
+            using (var game = Game.Reef())
+            {
+                var bibos = Game.All<Bibos>().First();
+                // The same threshold as above. Any fraction below 1 must leave the level at 1,
+                // keep the experience as set and leave Scale as it was.
+                float scale = bibos.Scale, threshold = scale / 4f / bibos.HealthStat;
+                bibos.Experience = threshold * fraction;
+                Assert.Equal(1, bibos.Level);
+                Assert.Equal(threshold * fraction, bibos.Experience, 5);
+                Assert.Equal(scale, bibos.Scale);
             }
         }
 
@@ -204,6 +264,26 @@
         }
 
         [Fact]
+        public void TheWoundedDoNotBurst()
+        {
+            using (var game = Game.Reef())
+            {
+                var shark = Game.All<Shark>().First();
+                var bibos = Game.All<Bibos>().First();
+                shark.Scale = 2f;
+                float health = shark.Health;
+                // A small hit from a Bibos lowers health but leaves the shark whole: it is not
+                // dead, and it still exists after the half second that destroys a killed one.
+                shark.TakeDamage(0.01f, bibos);
+                Assert.True(shark.Health < health);
+                Assert.False(shark.Dead);
+                game.Run(0.5f);
+                Assert.True(shark != null);
+                Assert.False(shark.Dead);
+            }
+        }
+
+        [Fact]
         public void AHardCollisionStunsAFish()
         {
             using (var game = Game.Reef())
@@ -220,6 +300,24 @@
                 meat.GetComponent<Rigidbody>().velocity = Vector3.forward * 60f;
                 game.Run(0.2f);
                 Assert.True(bibos.Stunned);
+            }
+        }
+
+        [Fact]
+        public void AGentleCollisionDoesNotStun()
+        {
+            using (var game = Game.Reef())
+            {
+                var bibos = Game.All<Bibos>().First();
+                var meat = Spawn("Food/Meat");
+                Alone<Bibos>(game, meat);
+                meat.GetComponent<Collider>().isTrigger = false;
+                meat.transform.position = bibos.transform.position + Vector3.back * 1.2f;
+                // The same shot at 2 units per second instead of 60. It would cover the 1.2 gap in
+                // 0.6 seconds, within the one second run, but too slowly to stun.
+                meat.GetComponent<Rigidbody>().velocity = Vector3.forward * 2f;
+                game.Run(1f);
+                Assert.False(bibos.Stunned);
             }
         }
 
@@ -241,6 +339,8 @@
                 // The fish stays disabled while inside the egg. After hatching, the egg is gone,
                 // the fish is enabled but stunned, and its Home is where the egg lay.
                 Assert.False(fish.enabled);
+                // The egg holding it is still there at this point.
+                Assert.True(egg != null);
                 game.Run(3f);
                 Assert.True(egg == null);
                 Assert.True(fish.enabled && fish.Stunned);
@@ -333,6 +433,25 @@
         }
 
         [Fact]
+        public void AnExternallyControlledCrabDoesNotPinchUnbidden()
+        {
+            using (var game = Game.Reef())
+            {
+                var crab = Put(Game.All<Assets.Code.GameLogic.Things.Crabs.Crab>().First(), new Vector3(240f, -20f, 240f), 1f);
+                var prey = Put(Game.All<Blue>().First(), new Vector3(240f, -20f, 240.8f), 0.7f);
+                prey.Stun(20f);
+                float health = prey.Health;
+                // The same set-up as the pinch test, but nothing is cast. Over the same time the
+                // pinch test allows, the crab must leave the prey in reach unharmed.
+                crab.IsContolledExternaly = true;
+                game.Run(Game.Step);
+                game.Run(0.5f);
+                for (int i = 0; i < 60; i++) game.Run(Game.Step);
+                Assert.True(prey.Health >= health);
+            }
+        }
+
+        [Fact]
         public void FishOfAKindSchoolBehindTheBiggest()
         {
             using (var game = Game.Reef())
@@ -388,6 +507,28 @@
                 Assert.True(blue.Scale > 0.5f);
             }
         }
+
+        [Fact]
+        public void FoodOutOfReachGivesNothing()
+        {
+            using (var game = Game.Reef())
+            {
+                var blue = Put(Game.All<Blue>().First(), new Vector3(240f, -20f, 240f), 0.5f);
+                blue.Stun(20f);
+                float experience = blue.Experience;
+                // The same foods as above, placed 20 units behind the stunned fish, must neither
+                // add experience nor make it grow past its 0.5 scale.
+                var plancton = Spawn("Food/Plancton");
+                plancton.transform.position = blue.transform.position + Vector3.back * 20f;
+                game.Run(0.2f);
+                Assert.Equal(experience, blue.Experience);
+
+                var insect = Spawn("Food/Insect");
+                insect.transform.position = blue.transform.position + Vector3.back * 20f;
+                game.Run(0.2f);
+                Assert.Equal(0.5f, blue.Scale);
+            }
+        }
     
 
         [Fact]
@@ -399,8 +540,9 @@
                 var group = Game.All<Assets.Code.GameLogic.Things.Group.FishGroup>().First(g => g.Leader is Raptor && g.Fishes.Count > 2);
                 var attacker = Game.All<Blue>().First();
                 var victim = (Raptor)group.Fishes[0];
-                // Two small hits are landed before the check. Another member of the group must
-                // then be chasing the attacker in Killing state.
+                // Before any hit no other member of the group chases the attacker in Killing
+                // state. Two small hits are then landed, after which another member must be.
+                Assert.DoesNotContain(group.Fishes, f => f != victim && f.TargetToEat == attacker && f.state == LivingEntity.State.Killing);
                 victim.TakeDamage(0.01f, attacker);
                 victim.TakeDamage(0.01f, attacker);
                 Assert.Contains(group.Fishes, f => f != victim && f.TargetToEat == attacker && f.state == LivingEntity.State.Killing);
